The function kinds and the service-call event codes are two separate lists of numbers, and nothing connects them. Code that holds a function and wants its status notification code has to guess. Adding 16 works for the backlight but gives a meaningless number for touch and for the apply-setting button. Going from a received event back to its function is just as awkward.

Callers should be able to ask for either one from the other. A function without a status notification, and an event that belongs to no function, must be clearly recognisable. All existing names and numbers stay as they are.

The two enums describe the same hardware functions from two sides. WMIHookFnType says which function is meant, and WMIHookSrvCallEventType says what is being reported about it. The only link between them today is the similarity of the names, plus a remark that the apply-setting button shares the number 27 with its event. Any code that moves between the two has to carry its own table or do arithmetic on the values.

The arithmetic is tempting because it starts out right. BACKLIGHT is 1 and BACKLIGHT_STATUS_NOTIFY is 17, and the codes after it run on as 18, 19 and 20. Someone reading that run would reasonably conclude that a notify code is the function number plus 16. Two functions break that rule, and neither is marked as an exception in the place where a reader would need the warning.

Touch is the first. TOUCH is 0x12, which is 18, so adding 16 gives 34. Cast to the event enum, that compiles and runs, but it is a value with no name. The real code is TOUCH_STATUS_NOTIFY, written as 16 * 3 + 3, which is 51. With the new lookup, asking for the notify event of TOUCH returns TOUCH_STATUS_NOTIFY directly, so the caller never handles 34 at all.

The apply-setting button is the second. OC_BTN_NOTIFY_APPLYSETTING is 5 + 22, so the sum rule gives 43, while the event meant for it has the same number as the function, 27. An enum cast does not complain about an unnamed number, so the mistake would show up only as a message that the receiver ignores or misreads. The new lookup returns OC_BTN_APPLYSETTING_NOTIFY for it.

The simplest alternative is to renumber the events so that the rule holds everywhere. I rule that out. These values travel between programs: the notifier posts a WM_SERVICE_CALL_EVENT message with a type and a value, and that type is probably one of these event codes. A changed number could leave one side sending something the other side no longer recognises, so the numbers stay as they are and the relation is written down beside them.

Another option is a formula with two special cases. It would be shorter, but it would return a plausible-looking number for functions that have no notification, and it would silently cover any function added later whether or not an event exists for it. I prefer a switch that pairs names with names. Each pairing can be read and checked by itself, and a new function gets no answer until someone decides what it should be.

For the function-to-event direction, the absence of a code needs its own answer. MICROPHONE and VOLUME have no status notification to return, and the event enum has no member that means nothing. Returning zero would be an unnamed value that a caller could post by accident. A nullable result makes the caller deal with the gap before it has a number to send, so NotifyEventOf returns null there and also for NONE. I do not want an exception, because asking about a function without a notification is a fair question and not an error.

The opposite direction already has a natural answer for absence. NONE is documented as lying outside the range of the real functions, so FunctionOf can return it for events such as ERROR_MSG and LOWBTMSG, and for any integer cast to the enum that matches no member. That last case matters because a receiver starts from a raw message number. The comment on NONE should say so, since from now on the member has a defined use as a result.

FunctionOf also has to cover more than the notify codes. Webcam and wireless each have a send code, a notify code and a display code, and touch has a notify and a send code. All of them concern one function, so they map to the same answer. WEBCAM_STATUS_SEND is 8, and subtracting 16 from it gives -8, whereas the lookup gives WEBCAM. VOLUME_MUTE at 0x70 and its companion VOLUME_CHANGE map to VOLUME. The two directions are therefore not exact inverses: volume events lead to VOLUME, but VOLUME leads to no single notify event. I accept that, because picking mute or change as the notification would be an invention.

Alternative names for the same function need no treatment of their own. The switch compares values, so an alias that shares its target's number takes the same branch. Adding alias labels would actually fail to compile, since a switch may not repeat a constant. I therefore use one spelling per function in the cases.

Some comments have to move along with this. The opening comment claims that nothing here runs, which becomes false once there are methods, so it should name the one class that does run while keeping the warning about changed values. The places where the pattern starts and where it breaks deserve a short remark too, because a maintainer who sees only 17, 18 and 19 would otherwise repeat the same wrong inference. The new class is independent, and no existing member changes its name or value, so present callers compile and behave as before.

A test should pin BACKLIGHT to BACKLIGHT_STATUS_NOTIFY as the ordinary case, then TOUCH and OC_BTN_NOTIFY_APPLYSETTING as the two that defeat the sum. It should check null for MICROPHONE, VOLUME and NONE. A round trip is worth having as well: for every function whose notify event is not null, FunctionOf of that event returns the function again. Finally, 34 cast to the event enum and ERROR_MSG should both give NONE, and all three webcam events should give WEBCAM.

@@ -1,8 +1,9 @@
 /*
  * Gives names to the fixed numbers shared across the library: function kinds, private window
  * message IDs, service-call event codes, a point and orientation type, and the message ID, window
- * name and executable name for the wireless and webcam tools. Nothing here runs, so any changed
- * value changes the number that code using these names sends or compares.
+ * name and executable name for the wireless and webcam tools. The only code that runs here is
+ * WMIHookEventMap, which pairs functions with their event codes. Any changed value changes the
+ * number that code using these names sends or compares.
  */
 namespace WMIHookFnLib
 {
@@ -13,6 +14,7 @@
     {
         /// <summary>
         /// NONE is 0x99 (153), outside the 1 to 0x12 range used by the real functions.
+        /// WMIHookEventMap.FunctionOf returns it for an event that belongs to no function.
         /// </summary>
         NONE = 0x99,
         BACKLIGHT = 1,
@@ -31,7 +33,8 @@
         EARPHONESWITCH = 0x11,
         TOUCH = 0x12,
         /// <summary>
-        /// 5 + 22 is 27, the same number as OC_BTN_APPLYSETTING_NOTIFY below.
+        /// 5 + 22 is 27, the same number as OC_BTN_APPLYSETTING_NOTIFY below, so its notify code
+        /// is not 16 higher the way BACKLIGHT's is.
         /// </summary>
         OC_BTN_NOTIFY_APPLYSETTING = 5 + 22,
 
@@ -69,6 +72,10 @@
         WEBCAM_STATUS_SEND = 8,
         WIRELESS_STATUS_SEND = 9,
 
+        /// <summary>
+        /// 17 is BACKLIGHT plus 16, but not every notify code follows that pattern. Use
+        /// WMIHookEventMap.NotifyEventOf instead of adding 16 to a function number.
+        /// </summary>
         BACKLIGHT_STATUS_NOTIFY = 17,
         CHARGER_STATUS_NOTIFY = 18,
         DEEP_S3_STATUS_NOTIFY = 19,
@@ -85,6 +92,9 @@
         /// </summary>
         WEBCAM_STATUS_DISPLAY_UI = 16 * 3 + 1,
         WIRELESS_STATUS_DISPLAY_UI = 16 * 3 + 2,
+        /// <summary>
+        /// 51, not TOUCH plus 16, which would be 34 and is no event here.
+        /// </summary>
         TOUCH_STATUS_NOTIFY = 16 * 3 + 3,
         TOUCH_STATUS_SEND = 16 * 3 + 4,
 
@@ -96,6 +106,64 @@
         MENU_SWITCH = 0x83,
         ERROR_MSG = 0x90,
         LOWBTMSG = 0x91,
+    }
+    /*
+        Pairs the functions with the service-call events that report on them
+     */
+    public static class WMIHookEventMap
+    {
+        /// <summary>
+        /// The status notify event of a function, or null when it has none, as for MICROPHONE
+        /// and VOLUME.
+        /// </summary>
+        public static WMIHookSrvCallEventType? NotifyEventOf(WMIHookFnType fn)
+        {
+            switch (fn)
+            {
+                case WMIHookFnType.BACKLIGHT: return WMIHookSrvCallEventType.BACKLIGHT_STATUS_NOTIFY;
+                case WMIHookFnType.CHARGER: return WMIHookSrvCallEventType.CHARGER_STATUS_NOTIFY;
+                case WMIHookFnType.DEEP_S3: return WMIHookSrvCallEventType.DEEP_S3_STATUS_NOTIFY;
+                case WMIHookFnType.DEEP_S4: return WMIHookSrvCallEventType.DEEP_S4_STATUS_NOTIFY;
+                case WMIHookFnType.DEEP_S5: return WMIHookSrvCallEventType.DEEP_S5_STATUS_NOTIFY;
+                case WMIHookFnType.WEBCAM: return WMIHookSrvCallEventType.WEBCAM_STATUS_NOTIFY;
+                case WMIHookFnType.WIRELESS: return WMIHookSrvCallEventType.WIRELESS_STATUS_NOTIFY;
+                case WMIHookFnType.LIGHTSENSOR: return WMIHookSrvCallEventType.LIGHTSENSOR_STATUS_NOTIFY;
+                case WMIHookFnType.EARPHONESWITCH: return WMIHookSrvCallEventType.EARPHONESWITCH_STATUS_NOTIFY;
+                case WMIHookFnType.TOUCH: return WMIHookSrvCallEventType.TOUCH_STATUS_NOTIFY;
+                case WMIHookFnType.OC_BTN_NOTIFY_APPLYSETTING: return WMIHookSrvCallEventType.OC_BTN_APPLYSETTING_NOTIFY;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The function an event is about, or NONE when it belongs to no function or is not a
+        /// known event number.
+        /// </summary>
+        public static WMIHookFnType FunctionOf(WMIHookSrvCallEventType evt)
+        {
+            switch (evt)
+            {
+                case WMIHookSrvCallEventType.BACKLIGHT_STATUS_NOTIFY: return WMIHookFnType.BACKLIGHT;
+                case WMIHookSrvCallEventType.CHARGER_STATUS_NOTIFY: return WMIHookFnType.CHARGER;
+                case WMIHookSrvCallEventType.DEEP_S3_STATUS_NOTIFY: return WMIHookFnType.DEEP_S3;
+                case WMIHookSrvCallEventType.DEEP_S4_STATUS_NOTIFY: return WMIHookFnType.DEEP_S4;
+                case WMIHookSrvCallEventType.DEEP_S5_STATUS_NOTIFY: return WMIHookFnType.DEEP_S5;
+                case WMIHookSrvCallEventType.LIGHTSENSOR_STATUS_NOTIFY: return WMIHookFnType.LIGHTSENSOR;
+                case WMIHookSrvCallEventType.EARPHONESWITCH_STATUS_NOTIFY: return WMIHookFnType.EARPHONESWITCH;
+                case WMIHookSrvCallEventType.OC_BTN_APPLYSETTING_NOTIFY: return WMIHookFnType.OC_BTN_NOTIFY_APPLYSETTING;
+                case WMIHookSrvCallEventType.WEBCAM_STATUS_SEND:
+                case WMIHookSrvCallEventType.WEBCAM_STATUS_NOTIFY:
+                case WMIHookSrvCallEventType.WEBCAM_STATUS_DISPLAY_UI: return WMIHookFnType.WEBCAM;
+                case WMIHookSrvCallEventType.WIRELESS_STATUS_SEND:
+                case WMIHookSrvCallEventType.WIRELESS_STATUS_NOTIFY:
+                case WMIHookSrvCallEventType.WIRELESS_STATUS_DISPLAY_UI: return WMIHookFnType.WIRELESS;
+                case WMIHookSrvCallEventType.TOUCH_STATUS_NOTIFY:
+                case WMIHookSrvCallEventType.TOUCH_STATUS_SEND: return WMIHookFnType.TOUCH;
+                case WMIHookSrvCallEventType.VOLUME_MUTE:
+                case WMIHookSrvCallEventType.VOLUME_CHANGE: return WMIHookFnType.VOLUME;
+                default: return WMIHookFnType.NONE;
+            }
+        }
     }
     public struct POINTL
     {
